The alignment and angle lookups for border parts each spell out the full set of accepted parts, although the angle is the same for all of them and alignment only separates outer parts from the rest. Adding a part means editing two long lists, and missing one makes one method throw where the other answers. Please have the set of accepted parts for these two lookups written down once. Results must not change for any part or context: same alignments, same angles, same exception for unknown parts, and plain contexts still answered first.

GetBorderColorAlign and GetBorderColorAngle answer two small questions about a border part, but each carries its own copy of the list of parts it accepts. The alignment method has an Outer group, then an Inner group of 57 case labels, then a default that throws. The angle method has a switch whose labels all lead to a single return of 90f, and another default that throws the same exception with the same resource entry.

The angle method's list therefore decides nothing about the angle. Its only effect is to tell accepted parts from unknown ones. The comment at the top of that switch says as much: it accepts the same parts as GetBorderColorAlign, and a part known to one method but not the other would throw only in that other method. That is a rule kept by hand across two long lists, and nothing in the code enforces it.

The Inner group has a similar problem. Once a part is known to be accepted, the only remaining question is whether it is Outer, because everything else is Inner. The 57 labels are there so that the default can be kept for throwing, not because Inner needs to be listed. So both methods mix a membership check with a decision, and the membership check is what is duplicated.

I want to separate the two. The switch in the angle method already holds the accepted parts in one run, so it is the natural thing to keep as the single list. I turn it into a private static method, EnsureKnownBorderPart, which returns quietly for a listed part and throws for any other. The angle method then becomes the plain check, that call, and return 90f. The alignment method makes the same call after its own plain check, keeps its Outer labels, and lets default return Inner.

One alternative is to have the angle method call GetBorderColorAlign and map None to -1f and anything else to 90f. It is shorter, but GetBorderColorAlign is a public override, so a derived class could probably change it, and then the angle would silently follow that change. It would also tie an angle to an alignment value for no reason other than a shared list. A private static check has neither drawback.

Another alternative is to replace the list with a range comparison or Enum.IsDefined. Many labels here are casts such as (ControlModel.BorderPart)67, which suggests those values have no name in the enum, so IsDefined would probably reject parts that are accepted today. A range would rest on the numeric values of the named members, which these lines do not state. Keeping the explicit labels avoids both guesses.

The order of checks matters. Today a plain context returns None or -1f before the part is looked at, so even an unknown part gets an answer there. I place the call to EnsureKnownBorderPart after the plain check in both methods, so this stays true. Moving it to the top of either method would make some calls throw that currently succeed.

Take BorderPart.TextBoxFocused with a context for which ContextChecks.IsPlain is false. At present the alignment method finds it in the Inner group and returns BorderImageAlign.Inner. Afterwards the shared check accepts it, the alignment switch has no Outer label for it, and default returns Inner. For BorderPart.WindowCaption in the same context, the Outer label still matches and gives Outer, and the angle is 90f both before and after.

Now take an unlisted value such as (BorderPart)500. In a non-plain context both methods currently reach their default and throw ArgumentOutOfRangeException built from ResourceStrings.GetString2(252798). With the new arrangement the shared check throws that same exception before the alignment switch runs, so the new default that returns Inner never sees such a value. In a plain context the answers are still None and -1f. The one thing that can look different is the stack trace, which may show the helper's frame above the override.

The new default in the alignment method does carry a consequence worth stating: a part added to the shared list later becomes Inner unless it is also given an Outer label. I think that is acceptable, since Inner is already by far the larger group, and the comment there says that every other accepted part is Inner. It also keeps the remark about ButtonDefault, which is Inner here although the color style method groups it with Outer parts such as TabPage.

Some comments have to move with the code. The header says that a part missing from a method's switch throws, which no longer describes the alignment method, so it should distinguish the color style method's own switch from the check shared by the other two. The note beside the color style method's exception mentions the resource entry used by the alignment and angle methods, and it should now point at their shared check. I leave that method's switch alone, because there the grouping of parts really does select different results.

A test should pin the behaviour across every listed part in one non-plain context: the Outer parts give Outer, the others give Inner, and all give 90f. It should also check that an unlisted value throws ArgumentOutOfRangeException from both methods in that context, and that the same value gives None and -1f in a plain one. That last case is the one most easily broken by a careless reordering. Comparing the two methods over a range of integer values would confirm that they accept exactly the same set. The signatures of both overrides and their NoInlining attributes stay as they are, so callers need no adjustment.

@@ -2,8 +2,9 @@
  * Three ColorTableBase overrides describe how border parts are colored: the color style, the image
  * alignment and the gradient angle for a given border part and render context. Each method is a
  * pure lookup with no shared state, so they can be called in any order. Each first checks the
- * render context for an early exit, then switches on the part. A part missing from a method's
- * switch throws ArgumentOutOfRangeException rather than falling back to a default. In a plain
+ * render context for an early exit, then looks at the part. An unlisted part throws
+ * ArgumentOutOfRangeException rather than falling back to a default: the color style method does
+ * so from its own switch, the alignment and angle methods through one shared check. In a plain
  * context the alignment and angle methods return None and -1f.
  */
 using System;
@@ -158,8 +159,8 @@
 				return BackColorStyle.Contrast;
 			default:
 				// This exception is thrown for any part value not listed above. Its message comes
-				// from the resource string table, and the alignment and angle methods use the same
-				// entry.
+				// from the resource string table, and the check shared by the alignment and angle
+				// methods uses the same entry.
 				throw new ArgumentOutOfRangeException(ResourceStrings.GetString2(252798));
 			}
 		}
@@ -173,6 +174,7 @@
 			{
 				return BorderImageAlign.None;
 			}
+			EnsureKnownBorderPart(part);
 			// The context has no effect past the first check. Only the part decides between Outer
 			// and Inner.
 			switch (part)
@@ -192,68 +194,10 @@
 			case (ControlModel.BorderPart)67:
 			case BorderPart.WindowCaption:
 				return BorderImageAlign.Outer;
-			// ButtonDefault is in the Inner group here, even though the color style method groups
-			// it with the Outer parts such as TabPage.
-			case (ControlModel.BorderPart)0:
-			case BorderPart.ButtonHover:
-			case BorderPart.ButtonPressed:
-			case BorderPart.ButtonChecked:
-			case BorderPart.ButtonDisabled:
-			case BorderPart.ButtonDefault:
-			case (ControlModel.BorderPart)6:
-			case BorderPart.CheckBoxHover:
-			case BorderPart.CheckBoxPressed:
-			case BorderPart.CheckBoxChecked:
-			case BorderPart.CheckBoxDisabled:
-			case (ControlModel.BorderPart)11:
-			case BorderPart.RadioButtonDisabled:
-			case (ControlModel.BorderPart)13:
-			case BorderPart.ComboBoxDisabled:
-			case (ControlModel.BorderPart)15:
-			case BorderPart.TextBoxHover:
-			case BorderPart.TextBoxFocused:
-			case BorderPart.TextBoxDisabled:
-			case (ControlModel.BorderPart)26:
-			case (ControlModel.BorderPart)27:
-			case (ControlModel.BorderPart)28:
-			case (ControlModel.BorderPart)29:
-			case (ControlModel.BorderPart)30:
-			case (ControlModel.BorderPart)31:
-			case BorderPart.NumericUpDown:
-			case BorderPart.DateTimePicker:
-			case (ControlModel.BorderPart)37:
-			case (ControlModel.BorderPart)38:
-			case BorderPart.MenuItemHover:
-			case (ControlModel.BorderPart)40:
-			case (ControlModel.BorderPart)41:
-			case (ControlModel.BorderPart)42:
-			case (ControlModel.BorderPart)43:
-			case (ControlModel.BorderPart)44:
-			case BorderPart.GridSelection:
-			case BorderPart.Ribbon:
-			case BorderPart.RibbonTab:
-			case BorderPart.RibbonGroup:
-			case BorderPart.RibbonButton:
-			case BorderPart.Navigation:
-			case BorderPart.NavigationItem:
-			case BorderPart.Tile:
-			case BorderPart.TileHover:
-			case BorderPart.TilePressed:
-			case BorderPart.Card:
-			case BorderPart.CardHover:
-			case BorderPart.Badge:
-			case BorderPart.Chip:
-			case BorderPart.ChipHover:
-			case BorderPart.Toggle:
-			case BorderPart.ToggleChecked:
-			case BorderPart.Slider:
-			case BorderPart.SliderThumb:
-			case BorderPart.Dialog:
-			case BorderPart.DialogTitle:
-			case BorderPart.Snackbar:
+			// Every other accepted part is Inner. That includes ButtonDefault, even though the
+			// color style method groups it with the Outer parts such as TabPage.
+			default:
 				return BorderImageAlign.Inner;
-			default:
-				throw new ArgumentOutOfRangeException(ResourceStrings.GetString2(252798));
 			}
 		}
 
@@ -267,10 +211,20 @@
 			{
 				return -1f;
 			}
+			EnsureKnownBorderPart(part);
+			// Every accepted part gets the same 90-degree angle, whatever the context, once the
+			// plain check has passed.
+			return 90f;
+		}
+
+		/// <summary>
+		/// Holds the one list of parts that GetBorderColorAlign and GetBorderColorAngle accept, and
+		/// throws for any other part.
+		/// </summary>
+		private static void EnsureKnownBorderPart(BorderPart part)
+		{
 			switch (part)
 			{
-			// This method accepts the same parts as GetBorderColorAlign, so a part accepted by one
-			// method and rejected by the other would throw only in that other method.
 			case (ControlModel.BorderPart)0:
 			case BorderPart.ButtonHover:
 			case BorderPart.ButtonPressed:
@@ -340,12 +294,10 @@
 			case BorderPart.Snackbar:
 			case (ControlModel.BorderPart)67:
 			case BorderPart.WindowCaption:
-				// Every accepted part gets the same 90-degree angle, whatever the context, once
-				// the plain check has passed.
-				return 90f;
+				return;
 			default:
-				// Part values not listed above throw here, in the same way as the other two
-				// methods.
+				// Part values not listed above throw here, in the same way as in the color style
+				// method.
 				throw new ArgumentOutOfRangeException(ResourceStrings.GetString2(252798));
 			}
 		}
